The product identifier and model number lists can disagree with each other for the same version. The identifier list only includes identifiers whose version range contains the version. The model lookup, however, takes the first identifier carrying the requested name, whatever that identifier's range. It also ignores any later identifier that carries the same name. So models from an identifier that does not apply can be returned, and models from one that does apply can be missed. Both lists can also repeat names.

The wanted outcome:
- A model list built only from in-range identifiers with that name.
- Both lists free of duplicates, in first-seen order.

Today the identifier list and the model list use two different ideas of which product identifiers apply to a version. GetProductIdentifierList walks every identifier in the factory's shared options. It skips any identifier that has a name equal to "SupportedFPSOptions" and keeps the rest only when CheckVerionInRange accepts the identifier's own start and end versions. GetModelNumberList instead calls FirstOrDefault over all identifiers for one whose names include the requested name. It never asks whether that identifier's range contains the version. Only the models of that identifier are filtered by range.

That gap matters once two identifiers share a name and cover different version spans. This is exactly the situation the identifier list already anticipates in its doc comment, which warns that a shared name appears twice. Take identifier A named "H98", ranging 08.00.00 to 10.00.00, with model M1 having default start and end. Take identifier B, also named "H98", ranging from 11.00.00 open-ended, with model M2 starting at 11.00.00. At version 11.00.00, GetProductIdentifierList returns just "H98", which comes from B because A is out of range. GetModelNumberList for "H98" then picks A, because A comes first. M1's bounds are both default, so CheckVerionInRange accepts it, and the result is the list containing M1. That model belongs to an identifier that does not apply at all, and M2 is never considered. After the change, A is rejected by its own range, B is searched, and the result is the list containing M2.

The same example at version 09.00.00 shows the other half. Today the result is M1 from A, which is right. With the new rule it is still M1, because A is in range and B is not. If both identifiers were in range, today's code would return only A's models. The new code returns A's models followed by B's, which matches how the identifier list already merges every in-range identifier's names under one listing.

Duplicates are the second weakness. The identifier list appends every name of every kept identifier, so a shared name is listed once per identifier. The model loop appends every in-range model, so a model listed twice in one identifier appears twice. Once the model list draws on several identifiers, the same model name can also easily come from two of them. Callers use these as pick lists, so a repeated entry is noise at best. I want both lists to keep first-seen order and hold each name once. A HashSet<string> beside each result list does that cheaply. HashSet.Add returns false for a name already seen, so one call both records and tests the name. The default string comparer is ordinal and case-sensitive, which matches the exact == matching used everywhere else in these lookups. Two names differing only in case therefore stay distinct, as they are today. HashSet also tolerates a null name, so a null name in the data still appears once rather than throwing.

I considered keeping FirstOrDefault and just adding the range test to its predicate. That would fix the wrong-identifier case but still drop the models of a second in-range identifier with the same name. It would then stay inconsistent with the identifier list, which merges names across identifiers. Looping over all identifiers and skipping those that fail the name, model or range test is the shape that mirrors the identifier list. It is also no more code.

The range test for an identifier now appears in two methods, and so does the name test. I will pull both into small private helpers in the helper region. IsProductIdentifierInRange builds the two BLVersion bounds from startVersion and endVersion and hands them to CheckVerionInRange. HasIdentifierName does the Any over ProductIdentifierNames with exact equality. CheckVerionInRange itself stays untouched: open bounds are still expressed by DefaultVersion, and both ends are still inclusive, so the meaning of "in range" does not move.

Evaluation order deserves care. In the identifier list, the reserved-name check runs before the range check, so BLVersion objects are never built from the reserved identifier's bounds. I keep that order by putting HasIdentifierName first in the same && chain. In the model list, I test the name first, then whether Models is null, and only then the range. An identifier that merely shares no name with the request is therefore never asked for its versions, which is close to today's behaviour of touching only the matched identifier.

The null-models guard survives in a new form. Today a matched identifier with null Models returns an empty list immediately. Now such an identifier is simply skipped, and a later in-range identifier with the same name can still contribute. When nothing matches, the result is still an empty list and never null, as the doc comment promises.

The reserved identifier needs one decision. The identifier list hides "SupportedFPSOptions", but the model list has never excluded it. A caller asking for its models by name gets them today. I leave that alone and do not add the reserved-name rule to the model lookup. There is one real difference for that name, though: its own version range now applies. If the reserved identifier's range excludes the version, the model list for it becomes empty where it used to list models. That follows directly from the rule the task asks for, and I will state it in the doc comment rather than special-case it.

Comments made false by this must be mended. The file header says the identifier and model lists are filtered through CheckVerionInRange, and I will extend it to say the model list draws only on in-range identifiers and both lists are de-duplicated. The GetProductIdentifierList summary currently says names are not de-duplicated and a shared name appears twice, which stops being true. The GetModelNumberList summary and its inline comments say only the first matching identifier is searched and that any name of an identifier is matched. I will rewrite all of these to describe the new rule.

Callers notice three things. The model list can now differ when the first identifier carrying a name is out of range, or when several in-range identifiers share it. Repeated names disappear from both lists. The reserved identifier's model list now respects its range. Nothing else changes: signatures, the unused family and region parameters, the return types, and the exact-match rules stay as they are.

A test should pin the two-identifier example above. At 11.00.00 the result must be only M2, and at 09.00.00 only M1. With both identifiers in range, the result must be A's models then B's, with a model shared by both listed once at A's position. It should also check that the identifier list lists a name shared by two in-range identifiers exactly once, and that an identifier carrying "SupportedFPSOptions" alongside other names still hides all of them. An identifier with null Models must not block a later in-range identifier of the same name. Finally, an unknown name must still give an empty, non-null list.

@@ -2,7 +2,9 @@
  * Answers model-tiering queries: which product identifiers, model numbers and options apply to a
  * version, which options a flashcode turns on, and whether an alias holds for an entry. Identifier
  * and model lists come from the engine factory's shared option data and are filtered through
- * CheckVerionInRange. Option lists come from a model-tiering engine and are joined to a flashcode
+ * CheckVerionInRange. A model list draws only on identifiers whose own range contains the version,
+ * and both lists hold each name once, in first-seen order. Option lists come from a model-tiering
+ * engine and are joined to a flashcode
  * table for IDs. Supported versions are cached per instance, and alias engines are cached in a
  * static, size-bounded dictionary guarded by one static lock. GetMVOEntryFromBLDocument reads the
  * model, identifier and flashcode from a document, then chains GetFPSFieldsName,
@@ -56,24 +58,31 @@
 
         /// <summary>
         /// Walks every product identifier from the factory's shared options and keeps only those
-        /// whose version range contains the version. Every name of a kept identifier is added.
-        /// Names are not de-duplicated, so a name shared by two in-range identifiers appears twice.
+        /// whose version range contains the version. Every name of a kept identifier is added
+        /// once: a name shared by two in-range identifiers appears only at its first position.
+        /// Names are compared exactly and case-sensitively.
         /// </summary>
         public IList<string> GetProductIdentifierList(ProductFamily productFamily, BLVersion version, RegionName region)
         {
             List<String> identifierNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>();
 
             foreach (ProductIdentifier productIdentifier in ModelTieringEngineFactory.GetInstance().ModelTieringHOptions.ProductIdentifiers)
             {
                 // An identifier that has a name equal to "SupportedFPSOptions" is skipped as a
                 // whole, including all its other names. The match is exact and case-sensitive.
-                if (!productIdentifier.ProductIdentifierNames.Any(x => x.name == "SupportedFPSOptions")
+                // The name is tested first, so the reserved identifier's bounds are never parsed.
+                if (!HasIdentifierName(productIdentifier, "SupportedFPSOptions")
                     &&
-                    CheckVerionInRange(version, new BLVersion(productIdentifier.startVersion), new BLVersion(productIdentifier.endVersion)))
+                    IsProductIdentifierInRange(productIdentifier, version))
                 {
                     foreach (ProductIdentifierName productIdentifierName in productIdentifier.ProductIdentifierNames)
                     {
-                        identifierNames.Add(productIdentifierName.name);
+                        // Add returns false for a name already listed, which keeps first-seen order.
+                        if (seenNames.Add(productIdentifierName.name))
+                        {
+                            identifierNames.Add(productIdentifierName.name);
+                        }
                     }
                 }
             }
@@ -81,26 +90,36 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when no identifier carries the given name or the
-        /// matching identifier has no models.
+        /// Collects the in-range models of every identifier that carries the given name and whose
+        /// own version range contains the version, in factory order. Each model name is listed
+        /// once, at its first position. The reserved "SupportedFPSOptions" identifier is not
+        /// hidden here, but its own range applies like any other. Returns an empty list, not null,
+        /// when no in-range identifier carries the name or none of them has models.
         /// </summary>
         public IList<string> GetModelNumberList(ProductFamily productFamily, BLVersion version, string productIdentifier, RegionName region)
         {
             List<String> modelNames = new List<string>();
-            // Any name of an identifier is matched, as GetProductIdentifierList lists every name.
-            ProductIdentifier product = ModelTieringEngineFactory.GetInstance().ModelTieringHOptions.ProductIdentifiers.FirstOrDefault(t => t.ProductIdentifierNames.Any(x => x.name == productIdentifier));
-
-            if (product == null||product.Models==null)
-            {
-                return modelNames;
-            }
-            // Only the first matching identifier is searched, and its models are filtered by the
-            // same inclusive range rule as identifiers.
-            foreach (Model model in product.Models)
-            {
-                if (CheckVerionInRange(version, new BLVersion(model.startVersion), new BLVersion(model.endVersion)))
-                {
-                    modelNames.Add(model.name);
+            HashSet<string> seenModels = new HashSet<string>();
+
+            foreach (ProductIdentifier product in ModelTieringEngineFactory.GetInstance().ModelTieringHOptions.ProductIdentifiers)
+            {
+                // Any name of an identifier is matched, as GetProductIdentifierList lists every
+                // name. An identifier out of range contributes nothing, even if its models are in
+                // range, so this list agrees with GetProductIdentifierList for the same version.
+                if (!HasIdentifierName(product, productIdentifier)
+                    || product.Models == null
+                    || !IsProductIdentifierInRange(product, version))
+                {
+                    continue;
+                }
+                // Models are filtered by the same inclusive range rule as identifiers.
+                foreach (Model model in product.Models)
+                {
+                    if (CheckVerionInRange(version, new BLVersion(model.startVersion), new BLVersion(model.endVersion))
+                        && seenModels.Add(model.name))
+                    {
+                        modelNames.Add(model.name);
+                    }
                 }
             }
             
@@ -621,6 +640,24 @@
         #endregion
         #region helper
         /// <summary>
+        /// True when any name of the identifier equals the given name, exactly and
+        /// case-sensitively.
+        /// </summary>
+        private static bool HasIdentifierName(ProductIdentifier productIdentifier, string name)
+        {
+            return productIdentifier.ProductIdentifierNames.Any(x => x.name == name);
+        }
+
+        /// <summary>
+        /// Applies CheckVerionInRange to the identifier's own start and end versions, so the
+        /// identifier list and the model list share one rule for whether an identifier applies.
+        /// </summary>
+        private bool IsProductIdentifierInRange(ProductIdentifier productIdentifier, BLVersion version)
+        {
+            return CheckVerionInRange(version, new BLVersion(productIdentifier.startVersion), new BLVersion(productIdentifier.endVersion));
+        }
+
+        /// <summary>
         /// DefaultVersion on a bound means that side is open, and both bounds are inclusive. For
         /// example, start default with end 10.00.00 accepts 09.01.00, and start 08.00.00 with end
         /// 10.00.00 rejects 11.00.00. When both bounds are default, every version is accepted.
